A feast only has room for MaxPlayers people, the host included, but nothing in the feast networking shows or enforces that. A host whose lobby is already full still gets the same bobbing food badge over their head. The station still offers them as a lobby to anyone who walks up, so a fourth player can try to join and only find out later that there is no seat. Full lobbies should look different from open ones at a glance, and should no longer be offered for joining. A player who already holds a seat keeps full access.

Today the lobby side of the feast works like this. A host writes RoleHost and StateLobby into their own ZDO. Guests write RoleGuest and the host's id, and everyone else learns about a lobby by reading those keys. LobbyHostAt hands back the player busy at a station only when that player is a host still in StateLobby. TickBadges floats the feast item's icon over every such host. Joiners lists the guests of a host who stand within JoinRange of a point. Its own comment says the list is not capped at MaxPlayers. MaxPlayers is declared as 3, yet nothing in this class ever compares a head count against it. Neither the badge nor LobbyHostAt knows how many seats are taken.

That gap is what I want to close, and the count has to come from data every client already has. Each guest's ZDO carries KeyRole and KeyHost, and any client can read them through ZdoOf. So a count of "players who are guests of this host and stand near this point" is something every client can compute for any host, with no new keys. Adding a key would change what gets stored on the player object. I want to avoid that, and I don't need it.

Joiners is the obvious starting point, but I can't reuse it as it stands. It skips Player.m_localPlayer, which is right for a host building its own guest list but wrong for counting seats. If I am a guest of some remote host, Joiners called from my client would leave me out, and my client would see one seat fewer taken than everyone else does. So I pull the per-player test out of Joiners into a private IsGuestNear(p, hostId, at). It covers the null check, the distance check against JoinRange, and the ZDO role and host check, in that order. Joiners keeps its own local-player skip and calls the helper for the rest. Its output is unchanged, including its comment about 12 units still counting and about there being no cap. A new public GuestCount walks all players without skipping anyone.

LobbyFull then says a lobby is full once GuestCount is at least MaxPlayers - 1, because the host occupies one of the MaxPlayers seats. With MaxPlayers at 3, that means two guests fill it. I also considered capping Joiners at MaxPlayers - 1 instead. That would change what the host's flow receives from Joiners, and which guests get dropped would depend on enumeration order. Whatever the controller does with that list today, I'd rather not quietly change it. Blocking new joins at the point where they are offered is the cleaner lever.

That point is LobbyHostAt, which the cauldron UI calls with the station. After the existing role and state check, I compute the host's id and the station's position. If the lobby is full, I return null. There are two exceptions. The first is when the player at the station is the local player. A host looking at their own station should never be told their lobby is gone, and the UI probably relies on seeing itself there. The second is when the local player already counts as a guest near that station. Someone who joined and is standing in range must keep seeing the lobby they are in, or their own join would lock them out. The comment above the check only promised the lobby-state rule, so it now also states the full-lobby rule and these exceptions.

Which point should the distance be measured from? For LobbyHostAt I use station.transform.position. That matches how the controller calls Joiners with _station.transform.position, so the host's list and the outsider's view of fullness use the same reference. For the badge I only have the host player, so I measure from h.transform.position. The host probably stands right at the station, so the two counts should agree in practice. A guest near the 12-unit edge could fall on different sides for the two points, which I accept as a small fringe difference.

For the badge, I want something readable at a distance without new UI machinery. MakeBadge already builds the badge as a single SpriteRenderer, so tinting it costs nothing. A new BadgeFullTint of (0.45, 0.45, 0.45, 0.6) greys the icon and makes it partly see-through. Open lobbies get Color.white, which is also the renderer's default. I set the colour every tick rather than only on creation, because the lobby fills and frees up while the badge lives. I also let a full badge stop bobbing and rest at BadgeAbove, 1.05 above the head point. An open badge keeps moving between 1.0 and 1.1 at the same sine rate as before. Motion catches the eye better than colour alone, so "still and grey" versus "moving and bright" is easy to tell apart. I rewrite the bob comment to match.

I thought about drawing a seat counter such as "1/3" next to the icon with a TextMesh. A TextMesh created in code needs a font and material from somewhere, and the only sources I'd have are engine built-ins whose names vary between Unity versions. The tint and the stillness carry the same information without that risk.

Here is an example with MaxPlayers at 3. A host is in lobby at a station, and one guest stands 5 units from it. For a third player walking up, GuestCount is 1 and LobbyFull is false. LobbyHostAt returns the host as it does today, and the badge is white and bobbing. Now a second guest joins 8 units away. GuestCount becomes 2, which reaches MaxPlayers - 1. Today LobbyHostAt would still return the host to that third player. Now it returns null, and the badge above the host goes grey and stops. For either of the two seated guests, LobbyHostAt still returns the host, since each of them passes IsGuestNear for themselves.

Another example covers range. A host has one guest at 5 units and another at 12.5 units. Only the first is within JoinRange, so GuestCount is 1 and the lobby still reads as open. That is consistent with Joiners, which would also leave the 12.5-unit guest out of the host's list. A guest at exactly 12 units counts, because the distance test remains "greater than JoinRange" for exclusion.

There are some edge cases to check. A host is never counted as their own guest, since their role is RoleHost. A null local player simply fails IsGuestNear, so LobbyHostAt treats them as not seated, which only matters before the player exists. A guest whose ZDO still names this host from an earlier feast would be counted. The controller probably calls Clear at the end of each feast, which resets KeyRole to RoleNone, so stale guests shouldn't linger, but that is worth confirming. A badge created in the same tick gets its colour set before it is ever rendered, so it never flashes white on a full lobby.

There is a cost to this. TickBadges now runs GuestCount once per lobby host per frame, which walks all players once more. With a handful of players and at most a few hosts, that is a trivial amount of work next to the ZDO reads the loop already does. Caching the count would add invalidation trouble for no real gain.

The doc comment at the top of the class described TickBadges as floating the icon over every host in lobby. That is still true, but incomplete, so it now mentions the dimmed, held-still state and that LobbyHostAt stops offering full lobbies. The callers of Joiners, Read, HostStateOf and the rest see no difference.

A test should pin a few things down. With MaxPlayers at 3, one near guest leaves LobbyFull false and two make it true. A guest just beyond JoinRange never counts, while one at exactly 12 does. LobbyHostAt returns null for an outsider at a full lobby, but still returns the host when the local player is that host or one of the seated guests. GuestCount counts the local player when they are a guest, while Joiners for the same host and point still omits them.

@@ -4,8 +4,9 @@
  * values by player id. A host calls HostBegin, then HostState and HostPlan, to move through lobby
  * and play. Guests call GuestJoin with the host's id and report progress through WriteMine.
  * Everyone reads peers through Read, HostStateOf and Joiners. TickBadges runs each frame to float
- * the feast item's icon over every host still in lobby. Clear resets the local values when a feast
- * ends.
+ * the feast item's icon over every host still in lobby, dimmed and held still once all
+ * MaxPlayers seats are taken; LobbyHostAt stops offering such a full lobby. Clear resets the
+ * local values when a feast ends.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -217,8 +218,15 @@
                 var z = ZdoOf(h);
                 if (z == null) return null;
                 // Only a host still in lobby counts; once the state moves past StateLobby, nobody
-                // can find them here.
+                // can find them here. A full lobby is hidden too, except from the host itself and
+                // from a player who already holds one of its seats near this station.
                 if (z.GetInt(KeyRole) != RoleHost || z.GetInt(KeyState) != StateLobby) return null;
+                if (h != Player.m_localPlayer)
+                {
+                    long hostId = h.GetPlayerID();
+                    var at = station.transform.position;
+                    if (LobbyFull(hostId, at) && !IsGuestNear(Player.m_localPlayer, hostId, at)) return null;
+                }
                 return h;
             }
             catch { return null; }
@@ -235,12 +243,41 @@
                 // Players farther than JoinRange (12 units) from the given point are ignored even
                 // if they joined; exactly 12 still counts. The list is not capped at MaxPlayers
                 // here.
-                if (Vector3.Distance(p.transform.position, at) > JoinRange) continue;
-                var z = ZdoOf(p);
-                if (z != null && z.GetInt(KeyRole) == RoleGuest && z.GetLong(KeyHost) == hostId)
-                    ids.Add(p.GetPlayerID());
+                if (IsGuestNear(p, hostId, at)) ids.Add(p.GetPlayerID());
             }
             return ids;
+        }
+
+        /// <summary>
+        /// True when p has joined hostId as a guest and stands within JoinRange of the given point.
+        /// </summary>
+        private static bool IsGuestNear(Player p, long hostId, Vector3 at)
+        {
+            if (p == null) return false;
+            if (Vector3.Distance(p.transform.position, at) > JoinRange) return false;
+            var z = ZdoOf(p);
+            return z != null && z.GetInt(KeyRole) == RoleGuest && z.GetLong(KeyHost) == hostId;
+        }
+
+        /// <summary>
+        /// Guests of this host near the given point. Unlike Joiners the local player is counted
+        /// too, so a guest sees the same number of taken seats as everyone else.
+        /// </summary>
+        public static int GuestCount(long hostId, Vector3 at)
+        {
+            int n = 0;
+            foreach (var p in Player.GetAllPlayers())
+                if (IsGuestNear(p, hostId, at)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The host takes one of the MaxPlayers seats, so a lobby is full once MaxPlayers - 1
+        /// guests are near the given point.
+        /// </summary>
+        public static bool LobbyFull(long hostId, Vector3 at)
+        {
+            return GuestCount(hostId, at) >= MaxPlayers - 1;
         }
 
         // Ev sahibinin başındaki yiyecek işareti yalnızca yerel temsilde durur.
@@ -249,6 +286,8 @@
         private static readonly List<Player> _drop = new List<Player>();
         private const float BadgeSize = 0.55f;
         private const float BadgeAbove = 1.05f;
+        /// <summary>Tint of a badge whose lobby has no free seat left.</summary>
+        private static readonly Color BadgeFullTint = new Color(0.45f, 0.45f, 0.45f, 0.6f);
 
         /// <summary>
         /// First pass removes badges whose host left, was destroyed or left lobby. Second pass
@@ -290,9 +329,15 @@
                         if (badge == null) continue;
                         _badges[h] = badge;
                     }
-                    // Bobs between 1.0 and 1.1 units above the head point, at a sine rate of 3
-                    // radians per second.
-                    var at = h.GetHeadPoint() + Vector3.up * (BadgeAbove + 0.05f * Mathf.Sin(Time.time * 3f));
+                    // A lobby with no free seat keeps its badge but dims it and stops the bob, so
+                    // passers-by can tell it from one they can still join.
+                    bool full = LobbyFull(h.GetPlayerID(), h.transform.position);
+                    var sr = badge.GetComponent<SpriteRenderer>();
+                    if (sr != null) sr.color = full ? BadgeFullTint : Color.white;
+                    // While seats are free it bobs between 1.0 and 1.1 units above the head point,
+                    // at a sine rate of 3 radians per second; a full lobby rests at 1.05.
+                    float bob = full ? 0f : 0.05f * Mathf.Sin(Time.time * 3f);
+                    var at = h.GetHeadPoint() + Vector3.up * (BadgeAbove + bob);
                     badge.transform.position = at;
                     // Keeps the flat sprite aligned with the camera's line of sight so it reads as
                     // a billboard.
